The diary can only tell that a staff member is already booked when another task has exactly the same start and end. A 09:30 to 10:30 task goes unnoticed for a 09:00 to 10:00 meeting, so double bookings slip through.

We want to list every task that shares time with a period, with the details we already show for a pending task, and to get the earliest free start for a given length within a window. The task being rescheduled, deactivated tasks and completed ones should not count; back-to-back tasks do not clash. The existing exact-match check must keep its results.

The conflict check that exists today is IsOverlapped, and its own summary is frank about the limit: it matches a task only when start and end equal the given times exactly. It returns one ID and leaves one description in strTempValue, and when several rows match, the last one read wins. That answers whether this precise slot is already entered, which is not the question somebody booking a meeting has.

Take the case in that summary. For a 09:00 to 10:00 meeting and a stored task from 09:30 to 10:30, the present result is 0, the same as for an empty diary. With an interval comparison the test becomes 09:30 < 10:00 and 10:30 > 09:00; both hold, so the task is listed.

My first thought is to loosen the comparison inside IsOverlapped. I decide against it. Other code probably calls it to recognise an entry that already exists, and for that purpose an exact match is right; a looser rule would make a neighbouring appointment look like the same one. Its return type is also too narrow, since a single ID cannot describe three clashes. So it stays as it is, and its summary gains a pointer to the method that does report partial overlaps.

The new listing therefore stands beside it as FetchOverlappedTasks, taking a period and a staff member and returning a DataTable. Ownership follows the rule the old check documents: the person counts as busy whether they are the owner through StaffID or the assignee through AssignToID.

For the shape of the rows I look at FetchPendingTaskShowDetail. It already selects the ID, the dates, description, type, client name and job name, which is what a user needs in order to judge a clash. The only things tying it to one task are the WHERE text and the @ID parameter. Copying the query, the column declarations and the row building would leave two versions to keep in step, so I let the existing body become a private FetchTaskDetail that receives the filter text and its parameters. FetchPendingTaskShowDetail then passes the same WHERE clause and the same ID value as before.

That sharing also settles error handling. The documented contract is that any exception closes the connection, stores the message in ErrorMsg and gives null, while no matching row gives an empty table. The listing inherits both, so a caller can tell "nothing in the way" from "could not find out". The filter text is concatenated into the statement, so I keep it to fixed strings written in this class and send every caller value as a parameter; the summary of the private method says so.

The bounds deserve care. I use strict comparisons on both sides, which treats a period as including its start and excluding its end. A task ending at 09:00 does not block a meeting starting at 09:00, because 09:00 > 09:00 is false, and a task starting at 10:00 does not block one ending then. Rows with a NULL start or end fail the comparison and drop out, which is sensible because they occupy no known time.

Some rows should not count even though their times collide. When a saved task is being moved, it would otherwise clash with itself, so the row with the instance's own ID is left out; an instance whose ID is 0 should exclude nothing, assuming real rows have positive IDs. UpdateStatus sets Status to 'No' to take a task out of use, so only 'Yes' rows block time. Completed tasks are left out too, but a plain inequality would also discard rows whose TaskStatus is NULL, so I test for NULL explicitly and keep those.

A blank date or an end that is not later than the start is not a period. With a reversed pair the two comparisons could still select tasks that span both points, giving a plausible but meaningless list. I return null with a message in ErrorMsg for that. An empty table would be the wrong answer, because it would read as permission to book.

Knowing that a slot is taken leads at once to asking which one is free, and the ordered list makes that cheap to answer. FindFreeStart takes the earliest and latest times allowed, a length in minutes and the staff member. It fetches the tasks overlapping that window once and walks them by start time with a candidate that begins at the earliest moment. If the next task starts at or after the candidate's end, the gap is big enough and the walk stops; otherwise the candidate moves to that task's end when it is later.

Suppose the window is 09:00 to 12:00 and the tasks run 09:00 to 10:00 and 10:15 to 11:00. For 30 minutes the candidate goes from 09:00 to 10:00, then to 11:00 because 10:15 is before 10:30, and 11:30 fits inside the window, so the answer is 11:00. For 15 minutes the second task starts exactly when the candidate ends, so the answer is 10:00. The "when it is later" condition matters for nested tasks: after a 09:00 to 12:00 task, a 09:30 to 10:00 one must not pull the candidate back.

When nothing fits before the latest time, the method returns 1/1/0001, which I expect IsBlankDate to recognise as blank. The same value has to serve for failure, since a DateTime cannot be null here. To keep the two apart I clear ErrorMsg at the start, so a blank date with an empty ErrorMsg means a full diary and a blank date with text means the question could not be answered. A length of zero or less is refused with its own message before any query runs.

Several comments need to move with this. The header says SQL errors come back as false, 0 or null, which is no longer complete once a blank date is possible, and it should name the two new operations. The summary of UpdateStatus mentions only the reminder list as the consequence of 'No', and from now on such a task also stops blocking time.

Tests should pin the boundaries first: partial overlap from either side, a task enclosing the period, one enclosed by it, and tasks touching each end. After that come assignee as well as owner, the task itself, a deactivated row, a completed row and a NULL TaskStatus. For the free start, the two lengths above, nested tasks, a full window and an unreachable database cover the distinct outcomes. A check that IsOverlapped still gives 0 for the 09:30 task, and that FetchPendingTaskShowDetail still returns its single row, guards what existing callers get.

@@ -5,9 +5,12 @@
  * the remind time has changed. UpdateStatus and UpdateHistory each change a single column of that
  * row, while IsDuplicate, IsOverlapped and GetPlanIDForTask read single values into instance
  * fields or return values, and FetchPendingTaskShowDetail and AddCliledNode shape rows for
- * display. The methods open the connection when it is closed (UpdateHistory always reopens it);
- * UpdateRecurrenceData and UpdateStatus close it again in finally, while the others leave it open
- * on success, and SQL errors come back as a false, 0 or null result with the message in ErrorMsg
+ * display. FetchOverlappedTasks lists the tasks that share time with a period and FindFreeStart
+ * derives the earliest free slot from that list; both read through the same detail query as
+ * FetchPendingTaskShowDetail. The methods open the connection when it is closed (UpdateHistory
+ * always reopens it); UpdateRecurrenceData and UpdateStatus close it again in finally, while the
+ * others leave it open on success, and SQL errors come back as a false, 0 or null result (a blank
+ * date from FindFreeStart) with the message in ErrorMsg
  * or strErrMsg.
  */
 using System;
@@ -457,8 +460,9 @@
 		/// Returns the ID of a task for staff member intStfID, as owner (StaffID) or assignee
 		/// (AssignToID), whose start and end equal the given times exactly, and leaves that task's
 		/// description in strTempValue. Only identical intervals match: for a 09:00 to 10:00
-		/// meeting, a task from 09:30 to 10:30 is not found. When several rows match, the last one
-		/// read wins. Blank inputs, no match or a SqlException give 0.
+		/// meeting, a task from 09:30 to 10:30 is not found; FetchOverlappedTasks reports such
+		/// partial overlaps. When several rows match, the last one read wins. Blank inputs, no
+		/// match or a SqlException give 0.
 		/// </summary>
 		public int IsOverlapped(DateTime dtMeetingStart, DateTime dtMeetingEnd, int intStfID)
 		{
@@ -519,6 +523,89 @@
 
 			return intValue;
 		}
+
+		/// <summary>
+		/// Lists every task of staff member intStfID, as owner (StaffID) or assignee (AssignToID),
+		/// that shares any time with the given period, ordered by start and with the columns of
+		/// FetchPendingTaskShowDetail. This instance's own row, rows whose Status is not 'Yes' and
+		/// Completed tasks are left out. No overlap gives an empty table; a blank date, an end not
+		/// later than the start, or any exception gives null with the message in ErrorMsg.
+		/// </summary>
+		public DataTable FetchOverlappedTasks(DateTime dtPeriodStart, DateTime dtPeriodEnd, int intStfID)
+		{
+			if(IsBlankDate(dtPeriodStart) || IsBlankDate(dtPeriodEnd) || dtPeriodEnd <= dtPeriodStart)
+			{
+				ErrorMsg = "The period needs a start and a later end.";
+				return null;
+			}
+
+			// Both comparisons are strict, so a task that ends when the period starts, or starts
+			// when it ends, is not an overlap. A NULL TaskStatus still counts as open.
+			string strFilter = " WHERE T.StartDateTime < @PeriodEnd and T.EndDateTime > @PeriodStart"+
+				" and (T.StaffID = @StaffID or T.AssignToID = @AssignToID)"+
+				" and T.ID <> @ID and T.Status = @Status"+
+				" and (T.TaskStatus is null or T.TaskStatus <> 'Completed')"+
+				" ORDER BY T.StartDateTime, T.ID";
+
+			SqlParameter[] arrParams = new SqlParameter[] {
+				new SqlParameter("@PeriodStart", SqlDbType.DateTime),
+				new SqlParameter("@PeriodEnd", SqlDbType.DateTime),
+				new SqlParameter("@StaffID", SqlDbType.Int),
+				new SqlParameter("@AssignToID", SqlDbType.Int),
+				new SqlParameter("@ID", SqlDbType.Int),
+				new SqlParameter("@Status", SqlDbType.VarChar)
+			};
+			arrParams[0].Value = dtPeriodStart;
+			arrParams[1].Value = dtPeriodEnd;
+			arrParams[2].Value = intStfID;
+			arrParams[3].Value = intStfID;
+			arrParams[4].Value = ID;
+			arrParams[5].Value = "Yes";
+
+			return FetchTaskDetail(strFilter, arrParams);
+		}
+
+		/// <summary>
+		/// Returns the earliest time from dtEarliest on at which staff member intStfID is free for
+		/// intMinutes minutes, ending no later than dtLatest. The tasks that block time are those
+		/// of FetchOverlappedTasks. A blank date (1/1/0001) means that nothing fits when ErrorMsg
+		/// is empty, and that the search failed when ErrorMsg holds a message.
+		/// </summary>
+		public DateTime FindFreeStart(DateTime dtEarliest, DateTime dtLatest, int intMinutes, int intStfID)
+		{
+			DateTime dtBlank = new DateTime(1,1,1);
+			// Cleared first so that a message from an earlier call is not taken for a failure.
+			ErrorMsg = "";
+
+			if(intMinutes <= 0)
+			{
+				ErrorMsg = "The length must be at least one minute.";
+				return dtBlank;
+			}
+
+			DataTable dtTasks = FetchOverlappedTasks(dtEarliest, dtLatest, intStfID);
+			if(dtTasks == null)
+				return dtBlank;
+
+			DateTime dtFree = dtEarliest;
+			foreach(DataRow row in dtTasks.Rows)
+			{
+				// The rows are ordered by start, so the first task that begins at or after the
+				// end of the candidate slot proves that the slot is free.
+				if(Convert.ToDateTime(row["STARTDATETIME"]) >= dtFree.AddMinutes(intMinutes))
+					break;
+
+				// A task nested inside an earlier, longer one must not move the candidate back.
+				DateTime dtTaskEnd = Convert.ToDateTime(row["ENDDATETIME"]);
+				if(dtTaskEnd > dtFree)
+					dtFree = dtTaskEnd;
+			}
+
+			if(dtFree.AddMinutes(intMinutes) > dtLatest)
+				return dtBlank;
+			return dtFree;
+		}
+
 		/// <summary>
 		/// Gets PlanID for the given task ID
 		/// </summary>
@@ -575,7 +662,8 @@
 
 		/// <summary>
 		/// Sets Status to 'No' on the row with this instance's ID inside a transaction.
-		/// AddCliledNode lists only rows whose Status is 'Yes', so the task drops out of that list
+		/// AddCliledNode and FetchOverlappedTasks list only rows whose Status is 'Yes', so the task
+		/// drops out of the reminders and stops blocking time
 		/// until UpdateRecurrenceData writes 'Yes' again. Rollback, error reporting and the closing
 		/// of the connection work as in UpdateRecurrenceData.
 		/// </summary>
@@ -638,13 +726,26 @@
 		/// </summary>
 		public DataTable FetchPendingTaskShowDetail()
 		{
+			SqlParameter prmID = new SqlParameter("@ID", SqlDbType.Int);
+			prmID.Value = ID;
+			return FetchTaskDetail(" WHERE T.ID=@ID ", new SqlParameter[] { prmID });
+		}
+
+		/// <summary>
+		/// Runs the task detail query with strFilter (the WHERE clause and, if wanted, an ORDER BY)
+		/// appended and arrParams bound to it, and returns the rows in the order read. strFilter
+		/// must be fixed text from this class; values belong in arrParams. Errors are handled as
+		/// described for FetchPendingTaskShowDetail.
+		/// </summary>
+		private DataTable FetchTaskDetail(string strFilter, SqlParameter[] arrParams)
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			DataTable dt = new DataTable();
 
 			string strSQL = "";
 			strSQL = "SELECT T.ID,T.REMINDTIME, T.STARTDATETIME, T.ENDDATETIME,T.TASKDESC,T.TASKTYPE,T.RefID,NA2.NAME AS CLIENTNAME, J.NAME AS JOBNAME FROM TASK T LEFT OUTER JOIN JOB J ON T.JOBID = J.ID" + 
 				" LEFT OUTER JOIN CLIENT C ON T.CLIENTID = C.ID LEFT JOIN NAME NA2 ON  C.NAMEID = NA2.ID"+
-				" WHERE T.ID=@ID ";
+				strFilter;
 
 			dt.Columns.Add("ID", System.Type.GetType("System.Int32"));			
 			dt.Columns.Add("REMINDTIME", System.Type.GetType("System.DateTime"));			
@@ -658,8 +759,7 @@
 				
 			
 			SqlCommand cmd = new SqlCommand(strSQL, Connection);
-			cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-			cmd.Parameters["@ID"].Value = ID;
+			cmd.Parameters.AddRange(arrParams);
 	
 			SqlDataReader oSR = null;
 			try
